The patch call and the single, many and image upload calls each end with the same block: read the reply body as a string, parse it as a ResponseObject holding one FileResponseModel, and return its Data or null. Four copies of that parsing mean any change to how a single-file reply is read (status handling, error envelopes) has to be made four times and can drift. Those calls should share one reading path, with the same results as today: the same model, the same null for a missing envelope or Data, and the same exceptions.

PatchUpdateFile, UploadSingleFile, UploadManyFiles and UploadImage build their requests in different ways: a JSON body, multipart forms of differing shapes, or a bare file part. The way they finish, though, is identical in each. Once `this.Client` returns the HttpResponseMessage, they read the body with ReadAsStringAsync and deserialize it into `ResponseObject<FileResponseModel>`. They return null if either the envelope or its Data is null, and otherwise return Data. None of them checks the status code. The only differences between the copies are blank lines and the explanatory comment above three of them.

That repetition is the weakness. The reply contract for "one file back" is encoded four times. If someone later wants to handle it differently, for example by treating a particular status specially, they have to find every copy. The comments also refer to each other ("Parsed as in UploadSingleFile"), which is a sign the logic wants a single home.

I will move the body reading, deserialization and null check into one private static method. It takes the HttpResponseMessage and returns `Task<FileResponseModel>`. Each of the four methods still sends its own request exactly as before and then returns `await ReadFileResponse(httpClientResponse)`. The method needs no instance state, so static is honest. HttpResponseMessage comes from System.Net.Http, which the file already imports, so no new import is needed.

I considered a helper that also does the POST, taking the url and MultipartFormDataContent. That would cover the three uploads, but PatchUpdateFile uses PatchAsync with a StringContent, so it would not fit. Taking the response message instead covers every verb. I also considered a generic helper over `ResponseObject<T>`. For now, every call being folded in wants FileResponseModel. A generic version would need a `where T : class` constraint to keep returning null, and it would invite mixing in the list-shaped replies, which use a different envelope type, ResponseList. Keeping the helper concrete keeps its purpose obvious. UploadMultipleFiles stays as it is, because it parses a ResponseList and returns a list.

Behaviour has to stay exactly the same. The helper performs the same ReadAsStringAsync, the same `JsonConvert.DeserializeObject<ResponseObject<FileResponseModel>>`, and the same `resultData == null || resultData.Data == null` test. Here is one example. A reply body of `{"data":null}` deserializes to an envelope with null Data. That returns null today, and it returns null from the helper. An empty body makes DeserializeObject return null, giving null in both cases. A non-JSON error page makes JsonConvert throw, and it still throws, now from inside the helper. Because the helper is awaited, the exception reaches the caller the same way. A well-formed reply with a populated data object returns that FileResponseModel unchanged.

Ordering is also unaffected. Each method still calls BuildHttpClient(applicationId) before using Client, and the request is sent before the helper runs. The helper never touches Client, so the rule in the class summary about calling BuildHttpClient before Client still holds without the helper needing to know about it.

The comments need care. The note in UploadSingleFile saying that the single uploaded file comes back in a ResponseObject and that a missing envelope or Data gives null is still true, so it stays above the new return. The UploadManyFiles comment about reading one FileResponseModel becomes a shorter statement that the single model is what the caller gets. UploadImage's "Parsed as in UploadSingleFile" remark moves onto the helper's summary, which now states the shared rules: any body is parsed without a status check, a missing envelope or Data gives null, and non-JSON text throws.

A test should pin down the shared contract through at least two of the callers, say UploadImage and PatchUpdateFile, using a stub handler behind Client. A reply with a populated data object should come back as the model. `{"data":null}` and an empty body should both return null. A plain-text body should surface JsonConvert's exception. A non-success status with a valid envelope should still return its Data, because the status code is deliberately not consulted. Nothing in the dependency-injection wiring changes, so the check that the registered IFileManagementClient resolves to FileManagementClient keeps passing.

@@ -241,12 +241,7 @@
             StringContent content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
 
             var httpClientResponse = await this.Client.PatchAsync(url, content);
-            var responseContent = await httpClientResponse.Content.ReadAsStringAsync();
-            var resultData = JsonConvert.DeserializeObject<ResponseObject<FileResponseModel>>(responseContent);
-            if (resultData == null || resultData.Data == null)
-                return null;
-            return resultData.Data;
-
+            return await ReadFileResponse(httpClientResponse);
         }
 
         /// <summary>
@@ -527,16 +522,9 @@
             }
             var httpClientResponse = await this.Client.PostAsync(url, multiContent);
 
-            var responseContent = await httpClientResponse.Content.ReadAsStringAsync();
-
             // The single uploaded file comes back in a ResponseObject; a missing envelope or Data
             // gives null.
-            var resultData = JsonConvert.DeserializeObject<ResponseObject<FileResponseModel>>(responseContent);
-
-            if (resultData == null || resultData.Data == null)
-                return null;
-
-            return resultData.Data;
+            return await ReadFileResponse(httpClientResponse);
         }
 
         /// <summary>
@@ -670,16 +658,8 @@
 
             var httpClientResponse = await this.Client.PostAsync(url, multiContent);
 
-            var responseContent = await httpClientResponse.Content.ReadAsStringAsync();
-
-            // The reply is read as a ResponseObject holding one FileResponseModel, and that single
-            // model is what the caller gets; null when the envelope or Data is missing.
-            var resultData = JsonConvert.DeserializeObject<ResponseObject<FileResponseModel>>(responseContent);
-
-            if (resultData == null || resultData.Data == null)
-                return null;
-
-            return resultData.Data;
+            // The reply holds one FileResponseModel, and that single model is what the caller gets.
+            return await ReadFileResponse(httpClientResponse);
         }
 
 
@@ -705,16 +685,20 @@
 
             var httpClientResponse = await this.Client.PostAsync(url, multiContent);
 
-
+            return await ReadFileResponse(httpClientResponse);
+        }
+
+        /// <summary>
+        /// Reads a reply whose envelope is a ResponseObject holding one file. The status code is
+        /// not checked, so any body is parsed; a missing envelope or Data gives null, and
+        /// non-JSON text makes JsonConvert throw.
+        /// </summary>
+        private static async Task<FileResponseModel> ReadFileResponse(HttpResponseMessage httpClientResponse)
+        {
             var responseContent = await httpClientResponse.Content.ReadAsStringAsync();
-
-            // Parsed as in UploadSingleFile: the status code is not checked, and a missing
-            // envelope or Data returns null.
             var resultData = JsonConvert.DeserializeObject<ResponseObject<FileResponseModel>>(responseContent);
-
             if (resultData == null || resultData.Data == null)
                 return null;
-
             return resultData.Data;
         }
     }
